When the accounting export preview is run again while its result is on screen, the selected FEC line is left behind: the selection still points at a line of the earlier preview, which is no longer in the table. Someone who corrects an anomaly and previews again loses their place among the lines.

The selection should carry over to the same line of the new preview, and the table should scroll to it. When several lines are identical, the selection should stay on the corresponding one. If the line no longer exists, nothing should stay selected.

The component holds its selection in `_Selected`, which is a reference to one `string[]` taken from the preview on display. The only method here that sets it is `SelectAsync`, which stores the row it is given and scrolls the table to it. `Result` is a plain parameter with no code reacting to a new value, so when the host hands over a fresh preview, `_Selected` keeps pointing at an array from the earlier one. Arrays compare by reference, so even a line whose every cell is unchanged is no longer the selected item.

Take an earlier preview whose rows, shortened to three cells, are A = {"VE", "1", "100"}, B = {"VE", "2", "40"} and C = {"VE", "3", "15"}, with B selected. The anomaly on A is corrected and the new preview holds {"VE", "1", "110"}, {"VE", "2", "40"} and {"VE", "3", "15"}, all new arrays. Under the present lines `_Selected` is still the old B, which equals none of the three by reference, so the table has nothing to mark and nothing scrolls. Under the new lines `_Selected` becomes the second new array before the render, and the table scrolls to it afterwards.

The simplest remedy would be to clear the selection whenever `Result` changes. That removes the stale reference but still makes the user search for their place, which is the actual inconvenience. Carrying the position over by index is also cheap, but an export that gains or loses a line near the top shifts everything below, and the selection would then settle silently on an unrelated line. Comparing cell contents is the reliable choice: either the line is the same or it is not.

Contents alone leave one ambiguity, because two lines of an export can be identical in every cell. I resolve it by rank: I count how many equal rows precede the selected one in the earlier preview and take the row of the same rank in the new one. If the earlier rows are B, B, C with the second B selected, the rank is 1, and new rows A, B, B, C give the row at index 2. If only one B remains, `Take(rank + 1).LastOrDefault()` returns that one, which seems kinder than dropping a selection whose contents still exist. With no B at all it returns `null`, and the selection is cleared.

A line whose own cells change, for example because its amount was the anomaly being corrected, finds no match and is deselected. I considered matching on a subset of the columns to follow such a line, but that means deciding which columns identify it, and a wrong guess selects a different line without any warning. An empty selection is honest about the line having gone.

The work belongs in `OnParametersSet`, since that is where a new `Result` arrives and it runs before the render, so the table receives the right selection the first time. It also runs when the host merely renders again with the same preview. Comparing `Result` by reference with the one last handled makes that case return at once, so an ordinary re-render neither disturbs the selection nor pulls the table back after the user has scrolled elsewhere. A host that altered the same result object in place would not be noticed; I expect each preview produces its own object, but that still has to be checked.

Scrolling cannot happen at that same moment, because the table has not yet taken in the new rows. I therefore only note that a scroll is due and perform it in `OnAfterRenderAsync`, clearing the flag before awaiting so that another render in the meantime does not scroll twice. `SelectAsync` needs the same guarded call, so both go through one small method that does nothing without a table or without a selection. For a click on an anomaly the sequence stays as it is: selection first, then scroll.

Two things depend on the surrounding program. The markup probably passes `_Selected` to the table as its selected item, in which case lines picked directly in the table are carried over as well. And if the host takes the component off the page while the preview is being computed, the new instance starts with no selection, exactly as it does now; keeping the place would then need the host to leave the component mounted.

The matching is a public static method beside `RowOf`, in the same style, so a test can exercise it without rendering anything. Tests should pin down an unchanged line found at a shifted index, the second of two identical lines, two identical lines reduced to one, and a line with one changed cell giving `null`. A component test should add that rendering again with the same `Result` leaves the selection alone, and that a new one without the line clears it.

@@ -12,12 +12,30 @@
 /// <summary>
 /// The outcome of the accounting export preview: balance and totals, the anomalies,
 /// the day-by-day per-VAT-category reconciliation between exported and declared
-/// bases, then the FEC lines.
+/// bases, then the FEC lines. When a new preview replaces the one shown, the selected
+/// FEC line stays selected if the new preview still has it.
 /// </summary>
 [Authorize]
 public partial class AccountingPreviewResult : ComponentBase
 {
     [Parameter, EditorRequired] public PreviewAccountingExportResult Result { get; set; } = null!;
+
+    /// <summary>
+    /// Moves the selection to the rows of a new preview; a render with the same preview leaves
+    /// the selection and the scroll position alone.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(Result, _ShownResult))
+            return;
+
+        _Selected = _ShownResult is not null && _Selected is not null
+            ? MatchingRow(_ShownResult, _Selected, Result)
+            : null;
+        // The table only has the new rows once rendered, so the scroll waits until then.
+        _ScrollPending = _Selected is not null;
+        _ShownResult = Result;
+    }
 
     /// <summary>
     /// Columns of the FEC line (`AccountingFileWriter.FecColumns`), by index,
@@ -40,19 +58,59 @@
             ? result.FecRows[anomaly.EntryIndex.Value]
             : null;
 
+    /// <summary>
+    /// The FEC row of `current` with the same cells as `row` of `previous`; `null` when there is
+    /// none. Among identical rows, the one of the same rank is taken, or the last one when fewer
+    /// remain.
+    /// </summary>
+    public static string[]? MatchingRow(PreviewAccountingExportResult previous, string[] row, PreviewAccountingExportResult current)
+    {
+        var rank = previous.FecRows
+            .TakeWhile(r => !ReferenceEquals(r, row))
+            .Count(r => r.SequenceEqual(row));
+
+        return current.FecRows
+            .Where(r => r.SequenceEqual(row))
+            .Take(rank + 1)
+            .LastOrDefault();
+    }
+
     private MudTable<string[]>? _Table;
     private string[]? _Selected;
+
+    /// <summary>
+    /// The preview that `_Selected` belongs to.
+    /// </summary>
+    private PreviewAccountingExportResult? _ShownResult;
+    private bool _ScrollPending;
 
     /// <summary>
     /// Selects an anomaly's row and scrolls the table to it.
     /// </summary>
     private async Task SelectAsync(string[] row)
     {
-        // Set before scrolling so the row is already selected when the table reaches it; with no
-        // table rendered (no FEC rows), only the selection changes.
+        // Set before scrolling so the row is already selected when the table reaches it.
         _Selected = row;
-        if (_Table is not null)
-            await _Table.ScrollToItemAsync(row);
+        await ScrollToSelectedAsync();
+    }
+
+    /// <summary>
+    /// Does nothing with no table rendered (no FEC rows) or no row selected.
+    /// </summary>
+    private async Task ScrollToSelectedAsync()
+    {
+        if (_Table is not null && _Selected is not null)
+            await _Table.ScrollToItemAsync(_Selected);
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_ScrollPending)
+            return;
+
+        // Cleared before awaiting, so a render in the meantime does not scroll again.
+        _ScrollPending = false;
+        await ScrollToSelectedAsync();
     }
 
     #region Reconciliation view (by category of VAT between the export and the declared bases)
